IsVariableAssignmentRequired is harder to follow than the question it answers. Its result is spread over two booleans that are set deep inside nested loops, checked again to leave the outer loop, checked once more to skip later work, and finally combined. Make the decision readable where it is made, with the same answers and the same lookups for every input, so future rules can be added safely.

IsVariableAssignmentRequired answers one yes/no question, but the answer travels through two locals, publishPromptWasHit and assignVariableRequired. When a variable has IsPublishPrompt set, the code records true and breaks, but that break leaves only the assignments loop. A second test right after it has to stop the profile loop, a third test guards the variant criteria scan, and the last line joins both flags with an or. The existing comment about the break leaving only one loop is there to explain this bookkeeping, not the rule itself.

Both flags only ever go from false to true, and once either is true nothing further is looked up before the final return. So each assignment to true is really the method's result, and I can return true at those two points. The final line then becomes return false, the guard around the variant criteria loop goes away, and that loop moves out one level. I considered pulling the two scans into private helpers or rewriting them as Any queries. Helpers would need the book, the profiles and the variable service passed around for two short loops, and queries would hide the service calls inside lambdas. Direct returns remove the state without moving any work.

Take profiles 5 and 7, where an assignment on 5 uses a prompt variable. Today publishPromptWasHit becomes true, both loops are left, the variant scan is skipped and the or gives true. With direct returns, the method answers true at that same variable, and GetVariantCriteriaToAssignForPublishing is still never called. Now suppose neither profile has a prompt variable, 5 has no unassigned variant criteria and 7 has one. Today the scan passes 5, sets assignVariableRequired at 7 and breaks, giving true; afterwards it passes 5 and returns true at 7. If both counts are zero, the present or yields false, and the new code reaches return false.

The order of the two checks matters and stays put: every profile is examined for prompts before any is examined for variant criteria. Merging them into one loop would look shorter, but it could call the variant lookup for profile 5 before finding a prompt on profile 7, and an exception from that lookup would then surface where today the caller gets true. The returns sit inside the existing try, so anything thrown by the service calls still reaches the same catch. hasRtfOrWord stays, since it describes a separate condition and is not part of this tangle.

The signature is untouched, so the tests that obtain Publishing through GetServiceInstance keep compiling. A test worth having would pin three cases: a prompt variable found only on the second profile, no prompts but unassigned variant criteria on the last profile, and neither, expecting true, true and false. If the variable service can be substituted in a test, which still has to be checked, the first case should also assert that no variant criteria lookup happens.

@@ -161,8 +161,6 @@
             ValidateMethodCall(AccessType.Read);
             try
             {
-                bool assignVariableRequired = false;
-                var publishPromptWasHit = false;
                 var hasRtfOrWord = false;
 
                 Variable variableService = GetServiceInstance<Variable>();
@@ -213,33 +211,25 @@
                             if (variable.IsPublishPrompt)
                             {
                                 //if we hit this, we need to assign variables...exit
-                                publishPromptWasHit = true;
-                                break;
+                                return true;
                             }
                         }
-                        // The break above leaves only the assignments loop; this check stops the
-                        // profile loop as well.
-                        if (publishPromptWasHit) break;
                     }
                     //if the publish prompt wasn't hit, check for variant criteria variables not assigned
                     //to this publish format.
-                    if (!publishPromptWasHit)
-                    {
-                        foreach (int i in profileIds)
+                    foreach (int i in profileIds)
+                    {
+                        //if we have any unassigned variant criteria, we have to assign to this profile
+                        IList<Dto.Variable> variantsToAssign = variableService.GetVariantCriteriaToAssignForPublishing(bookId, i);
+                        if (variantsToAssign.Count > 0)
                         {
-                            //if we have any unassigned variant criteria, we have to assign to this profile
-                            IList<Dto.Variable> variantsToAssign = variableService.GetVariantCriteriaToAssignForPublishing(bookId, i);
-                            if (variantsToAssign.Count > 0)
-                            {
-                                // One profile with unassigned variant criteria is enough, so the
-                                // scan stops there.
-                                assignVariableRequired = true;
-                                break;
-                            }
+                            // One profile with unassigned variant criteria is enough, so the
+                            // scan stops there.
+                            return true;
                         }
                     }
                 }
-                return publishPromptWasHit || assignVariableRequired;
+                return false;
             }
             catch (Exception ex)
             {
